Converting a saved search profile from the older XML format can get stuck, or lose the user's profile. If a file of the same name was already set aside, the move fails. The profile then stays in the old format and goes through the same failing conversion on every load. If the move succeeds but writing the new file fails, the profile vanishes from its category folder and loading aborts. We want conversion to finish even when names collide, keeping every file set aside earlier. After a failed write the old file should be back in place, with the profile still loaded and the failure logged.

LoadVersion1SearchProfile does three jobs in one body. It parses the older XML, moves the source file into OldProfiles or InvalidProfiles, and, if parsing worked, fills in the name and category and writes the profile in the current format. The last two jobs are joined only by a local flag, moved, and both weaknesses I want to remove sit at that joint.

The first is the name collision. The target path is the subfolder plus the file's own name, and File.Move refuses to replace an existing file. The comment in the code says as much: the file is left in place and a valid profile is not written again. Nothing in a load ever clears that state. While it lasts, every later load fails to deserialise the same file, parses it by hand, fails the same move and logs the same warning.

Take Daily.xml in the Pumps folder under AdvancedSearch, with a Daily.xml already in Pumps\OldProfiles. Today File.Move throws an IOException, moved becomes false, and the profile comes back with ProfilePath still pointing at the old file, which keeps its old format. With my change the older file goes to OldProfiles\Daily (2).xml, the earlier Daily.xml there is untouched, and Pumps\Daily.xml is written in the current format. If OldProfiles is empty the name stays plain Daily.xml, exactly as now.

Overwriting the file already set aside would also end the loop, but I reject it. That file may be the only copy of an earlier profile that happened to share the name, and setting files aside is only useful if they survive. Numbering costs a few more files in a folder that exists to hold them. Invalid files have the same collision in InvalidProfiles, so both outcomes should go through one routine that picks a free name.

The second weakness is the order of the steps. The old file is moved first and the new one is written afterwards, with nothing guarding the write. If SaveSearchProfile throws because the disk is full or the file is denied, the exception leaves the method with the old file already in OldProfiles. The category folder then holds nothing for that profile, or a half-written file in neither format, which the next load would push into InvalidProfiles.

With the same Daily.xml and an empty OldProfiles, suppose the disk fills during the write. Today the caller gets the exception, the readable copy sits in OldProfiles, and Pumps\Daily.xml may be a fragment. Under the new code the failure is logged, the fragment is deleted, the older file is moved back to Pumps\Daily.xml, and the parsed profile is returned with ProfilePath set to that file. The next load can try again from the same starting point.

Not letting that exception through is a deliberate change for callers. The present code already treats a failed move softly: it warns and still returns the profile. A failed write is the same kind of event, since the profile has been parsed and is usable. The search forms load profiles through GetAllSearchProfiles, so one file that cannot be rewritten should not cost the user the others. Failures to create a subfolder, and move failures other than IOException, still propagate as they do now.

For the restore I delete whatever is at the original path and then move the set-aside file back, rather than copying it over. A move within the same folder tree needs no room for a second copy, which matters when a full disk caused the failure. The set-aside file also stays whole until the move succeeds. If the restore fails as well, an error naming both paths is logged, and the older file can still be found in OldProfiles.

The restore depends on a detail in the generic SaveSearchProfile. It calls writer.Close() only after Serialize returns, so if serialising throws, the StreamWriter stays open and holds the file. Deleting the fragment would then fail on Windows. A using block releases the file on every path. Ordinary saves keep the same writer and the same content, so the stored format does not change.

To make the error handling readable I split the method. LoadVersion1SearchProfile keeps its name and signature and becomes the sequence of steps: parse, set aside, fill in name and category, write. The parsing body moves unchanged into its own method, which returns null on any exception. The routine that sets a file aside returns its new path, or null if the move failed, and that replaces the moved flag with something the restore actually needs.

Writing the new file to a temporary name before moving the old one is the other obvious design. It would need a third file, its own cleanup and a final move that can itself fail, so the old file would have to be put back in some cases anyway. Keeping the present order and undoing the one move is smaller and covers the same failures.

Two people may open the same shared folder at once. Both could choose Daily (2).xml before either moves anything, and then one move throws an IOException. That lands in the existing catch, which logs and leaves things alone, so the free-name search does not have to be airtight. If the other person has already moved the source file, the missing file is also an IOException and takes the same path.

One corner remains. SaveSearchProfile builds its target from the sanitised name, while the restore works on the original path. The name comes from a file that already exists on disk, so the two are probably the same. If sanitising did change it, a failed write could leave a fragment under the other name. I don't delete that one, because an unrelated profile might already have been there.

Tests should pin the collision first: with OldProfiles\Daily.xml present, a load leaves both older files there, and Pumps\Daily.xml deserialises in the current format. A third round should give Daily (3).xml. An unparsable file colliding in InvalidProfiles should be moved under a numbered name, with null returned. For the failed write, a test needs some way to make the save throw after the move, and should check that the original file is back with its old content and that the profile is still returned.

@@ -3,7 +3,8 @@
  * and asset category, and loads them back. Loading lists the category folders under a search-type
  * folder and keeps only those whose name matches a given category identifier. It then deserialises
  * each .xml file in them. Files in the older format are parsed by hand, moved into an OldProfiles
- * or InvalidProfiles subfolder and, when parsed, written again in the current format.
+ * or InvalidProfiles subfolder under a name not yet used there and, when parsed, written again
+ * in the current format; if that write fails, the older file is moved back.
  * CanSaveSearchProfile prepares the folder and asks before overwriting, while SaveSearchProfile
  * writes the file; grid layouts go to a LayoutTemplate folder beside the profiles.
  */
@@ -29,6 +30,10 @@
     {
         private static readonly ILog logger = LogManager.GetLogger(typeof (SearchProfileHelper));
 
+        // Subfolders of a category folder that receive older-format files once they have been read.
+        private const string OldProfilesFolderName = "OldProfiles";
+        private const string InvalidProfilesFolderName = "InvalidProfiles";
+
         /// <summary>
         /// Gets the search profiles which has reduce tree enabled.
         /// </summary>
@@ -269,19 +274,21 @@
 
         /// <summary>
         /// StreamWriter opens the path for writing, replacing any existing content with the
-        /// serialised object.
+        /// serialised object. The file is released even when serialising fails, so that a caller
+        /// can clean up what was written.
         /// </summary>
         private static void SaveSearchProfile<T>(string path, T profile)
         {
             var serializer = new XmlSerializer(typeof(T));
-            TextWriter writer = new StreamWriter(path);
-            serializer.Serialize(writer, profile);
-            writer.Close();
+            using (TextWriter writer = new StreamWriter(path))
+            {
+                serializer.Serialize(writer, profile);
+            }
         }
 
         /// <summary>
         /// Returns null only when the file does not exist. A deserialisation error is logged, and
-        /// the file then goes to the older-format parser, which may move it; that parser's result,
+        /// the file then goes to the older-format conversion, which may move it; the result of that,
         /// possibly null, is returned.
         /// </summary>
         public static SearchProfile LoadSearchProfile(string path, IAssetCategoryMetadata metaData)
@@ -354,13 +361,44 @@
         }
 
         /// <summary>
-        /// Parses the older XML format into a new profile, moves the source file aside and, on
-        /// success, writes the profile back in the current format. Any exception while parsing,
-        /// including a missing selectedFields or filterString element, leaves the profile null.
+        /// Converts a file in the older XML format: parses it, moves it aside and, on success,
+        /// writes the profile again in the current format. A file that cannot be parsed gives
+        /// null; one that cannot be moved stays where it is and is tried again on the next load.
         /// Exceptions from creating folders, and File.Move failures other than IOException,
         /// propagate to the caller.
         /// </summary>
         internal static SearchProfile LoadVersion1SearchProfile(string profilePath, IAssetCategoryMetadata assetCategoryMetaData)
+        {
+            SearchProfile profile = ParseVersion1SearchProfile(profilePath, assetCategoryMetaData);
+            var archivedPath = ArchiveVersion1File(profilePath,
+                                                   profile == null ? InvalidProfilesFolderName : OldProfilesFolderName);
+            if (profile == null)
+            {
+                logger.WarnFormat("{0} is not valid version 1 profile", profilePath);
+                return null;
+            }
+
+            // Name, category and search type are rebuilt from the file's location, since the
+            // parsed fields do not include them. The category is the last folder name, e.g.
+            // ...\AdvancedSearch\Pumps gives Pumps.
+            var paths = Path.GetDirectoryName(profilePath).Split(Path.DirectorySeparatorChar);
+            profile.ProfileName = Path.GetFileNameWithoutExtension(profilePath);
+            profile.SelectedAssetCategoryName = paths.Last();
+            profile.ProfilePath = profilePath;
+            // Written under the same search type as the folder the file came from.
+            var searchType = paths.Length > 1 && paths[paths.Length - 2] == TreeView.SearchType.BookingAssetSearch.ToString()
+                                 ? TreeView.SearchType.BookingAssetSearch
+                                 : TreeView.SearchType.AdvancedSearch;
+            if (archivedPath != null)
+                WriteConvertedProfile(profile, profilePath, archivedPath, searchType);
+            return profile;
+        }
+
+        /// <summary>
+        /// Reads the older XML format into a new profile without touching the file. Any exception
+        /// while parsing, including a missing selectedFields or filterString element, gives null.
+        /// </summary>
+        private static SearchProfile ParseVersion1SearchProfile(string profilePath, IAssetCategoryMetadata assetCategoryMetaData)
         {
             SearchProfile profile=new SearchProfile();
             try
@@ -465,60 +503,82 @@
                 profile = null;
                 logger.Warn(e.Message);
             }
-            var path = Path.GetDirectoryName(profilePath);
-            string oldPath;
-            if (profile == null)
-            {
-                // A file with the same name already in the target folder makes File.Move throw.
-                // The file is then left in place and a valid profile is not written again.
-                oldPath = path + "\\InvalidProfiles\\";
-                if (!Directory.Exists(oldPath))
-                    createDirectory(oldPath);
-            }
-            else
-            {
-                oldPath = path + "\\OldProfiles\\";
-                if (!Directory.Exists(oldPath))
-                    createDirectory(oldPath);
-            }
-
-            // The file keeps its name in the new folder, e.g. ...\Pumps\Daily.xml moves to
-            // ...\Pumps\OldProfiles\Daily.xml.
-            var oldPathName = oldPath + Path.GetFileName(profilePath);
-            var moved = true;
+            return profile;
+        }
+
+        /// <summary>
+        /// Gives the file's own name while it is unused in the folder, otherwise the first free
+        /// numbered one: Daily.xml, then Daily (2).xml, then Daily (3).xml.
+        /// </summary>
+        private static string GetFreeArchivePath(string directory, string fileName)
+        {
+            var freePath = Path.Combine(directory, fileName);
+            for (var number = 2; File.Exists(freePath); number++)
+            {
+                var numberedName = string.Format("{0} ({1}){2}", Path.GetFileNameWithoutExtension(fileName),
+                                                 number, Path.GetExtension(fileName));
+                freePath = Path.Combine(directory, numberedName);
+            }
+            return freePath;
+        }
+
+        /// <summary>
+        /// Moves an older file into the named subfolder of its category folder, creating the
+        /// subfolder if needed. Returns the new path, or null when the file could not be moved.
+        /// </summary>
+        private static string ArchiveVersion1File(string profilePath, string folderName)
+        {
+            var directory = Path.Combine(Path.GetDirectoryName(profilePath), folderName);
+            if (!Directory.Exists(directory))
+                createDirectory(directory);
+
+            var oldPathName = GetFreeArchivePath(directory, Path.GetFileName(profilePath));
             try
             {
                 File.Move(profilePath, oldPathName);
             }
             catch (IOException e)
             {
-                moved = false;
                 logger.Warn(e.Message);
-            }
-
-            if (profile != null)
-            {
-                // Name, category and search type are rebuilt from the file's location, since the
-                // parsed fields above do not include them. The category is the last folder name,
-                // e.g. ...\AdvancedSearch\Pumps gives Pumps.
-                var profileName = Path.GetFileNameWithoutExtension(profilePath);
-                profile.ProfileName = profileName;
-                var paths = path.Split(Path.DirectorySeparatorChar);
-                var acName = paths.Last();
-                profile.SelectedAssetCategoryName = acName;
+                return null;
+            }
+            return oldPathName;
+        }
+
+        /// <summary>
+        /// Writes the profile in the current format once the older file has been moved aside. When
+        /// the write fails, the older file goes back to its place for the next load to try again.
+        /// </summary>
+        private static void WriteConvertedProfile(SearchProfile profile, string profilePath, string archivedPath, TreeView.SearchType searchType)
+        {
+            try
+            {
+                SaveSearchProfile(profile, Path.GetFileNameWithoutExtension(profilePath), searchType);
+            }
+            catch (Exception e)
+            {
+                logger.Error(string.Format("Not be able to write converted profile {0}", profilePath), e);
+                // SaveSearchProfile may already have pointed the profile at its new file.
                 profile.ProfilePath = profilePath;
-                // Written under the same search type as the folder the file came from.
-                var searchType = paths.Length > 1 && paths[paths.Length - 2] == TreeView.SearchType.BookingAssetSearch.ToString()
-                                     ? TreeView.SearchType.BookingAssetSearch
-                                     : TreeView.SearchType.AdvancedSearch;
-                if (moved)
-                    SaveSearchProfile(profile, profileName, searchType);
-            }
-            else
-            {
-                logger.WarnFormat("{0} is not valid version 1 profile", profilePath);
-            }
-            return profile;
+                RestoreVersion1File(archivedPath, profilePath);
+            }
+        }
+
+        /// <summary>
+        /// Removes what a failed write left at the original path and moves the older file back
+        /// there. If that fails too, the older file stays in the subfolder and the error is logged.
+        /// </summary>
+        private static void RestoreVersion1File(string archivedPath, string profilePath)
+        {
+            try
+            {
+                File.Delete(profilePath);
+                File.Move(archivedPath, profilePath);
+            }
+            catch (Exception e)
+            {
+                logger.Error(string.Format("{0} could not be moved back to {1}", archivedPath, profilePath), e);
+            }
         }
 
         /// <summary>
